When the weld check between a beam and its moment end plate fails, the steps end with a ratio and "not OK", and the engineer has to guess a larger fillet and run the design again. The result should say which larger fillet sizes would carry the same forces: each weld the user can size raised by itself, then all raised together. It should say plainly when enlarging is not enough or when there is no fillet to enlarge. An ECP 205-2001 design should also point to this in its notes. Checks that pass, and all existing ratios, stay as they are.

PlateWeld01 treats the beam-to-plate welds as one group, works out the area and inertia, and writes the tension, shear and combined stresses as steps. The last of them is the "# Ratio" line, which says OK or not OK. When it says not OK, nothing tells the reader what weld size would help. The stresses come from a group in which flange, web and stiffener welds all share the moment, so the answer is not obvious from the ratio alone.

Scaling is tempting. If every weld is a fillet and all sizes grow by the same factor, area and inertia grow with them, and the needed factor is simply the ratio. That breaks down as soon as one weld is CJP, because a CJP weld has the thickness of its part and does not grow. It also breaks down when the user wants to raise only the flange weld. I therefore re-evaluate the group at real sizes instead of scaling the printed ratio.

The useful fact is that a weld line carries its size s separately from its length and position. Changing a fillet size leaves the list of lines as it is apart from that one number, so a trial group is a copy of the list with s replaced. I don't need to touch the code that lays the lines out.

What I do need is the section properties and the ratio as something callable more than once. The area, centroid and inertia sums move into PlateWeldProps with the same arithmetic in the same order. The farthest fibre becomes PlateWeldReach, and the test for a rib weld on the tension side becomes PlateWeldRibIn. PlateWeldRatio then combines tension against Fw, shear on the parallel welds against Fw, and the combined stress against 1.1·Fw.

Today the governing ratio is collected as a side effect of the small r function while the steps are being written. If the trial sizes used a second formula beside that, the two could drift apart. I take the governing ratio from PlateWeldRatio and leave r as a plain division for the printed lines. The maximum still runs over the same terms, so the reported ratio does not change.

Not every weld has a size to offer. Flange and web welds count only when they are not CJP. The rib and web stiffener groups both take their size from RibWeld, so they form one entry, Stiffeners. Listing them separately would propose two values for one input.

The search needs an upper limit, or it would cheerfully suggest a 40 mm fillet on a 10 mm web. I stop at the thinner of the two parts joined: the flange, web or stiffener thickness against the plate thickness, rounded down to a whole millimetre. This is a bound on the proposal, not a new code check, and a larger size the user has already entered is left as it is. Sizes go up in whole millimetres, so an entered 6.5 is followed by 7.

Take a beam with H = 400, b = 200, tf = 16, tw = 10, a 20 mm plate with Fu = 360, no ribs, and 6 mm fillets on flanges and web. With a moment value of 100 kN·m, a shear of 100 kN, no axial force and Case I, the inertia is about 223.0 million mm⁴. The flange weld stress is about 89.7 MPa against Fw = 72 MPa, so the ratio is about 1.245. The present steps stop there with "not OK".

With the new steps the flange row tries 7 mm, which gives about 1.103, then 8 mm, which gives about 0.989 and passes. The web row climbs to its 10 mm limit and still sits at about 1.084, so it reads not OK. The row for all fillets passes at 8 / 8 with about 0.934. The engineer sees at once that the flange weld is the one to enlarge, and that the web weld alone cannot rescue the joint.

If the same joint carries 70 kN·m, the ratio is about 0.872. The sizes are only worked out when the ratio is above 1, so that check keeps exactly the steps it has now. When every weld is CJP and there are no stiffener welds, the section says there is no fillet size to raise, because an empty table would look like a fault. The comparison with 1 is also false for a ratio that is not a number, so a group with no weld area never enters the search.

I put the new section just before the "# Ratio" line, so that the verdict stays the last step. The table uses the same pipe-separated form as the weld property table in this method. The design-strength method goes through PlateWeld01 as well, and the ECP 2007 checks call it with that flag set, so they get the same help at their own Fw. That is wanted, since the question is the same there.

The proposal belongs to one combination. Another set of forces with a different share of moment, axial force and shear can need another size, and the kept check is probably the one with the worst ratio at the entered sizes only. So the section heading says it is for this combination, and the user still has to enter the new size and rerun. EcpEndPlate adds a note when a kept Plate Weld check is above 1, so that the help is found without opening every step list.

The cost is small. Each trial is a few passes over a short list, and the number of trials is bounded by the part thickness in millimetres. The loop ends either at the first passing size or when no size can grow any more, so it cannot run on.

A test should pin the example above: the ratio unchanged at about 1.245, the flange row at 8, the web row not OK at 10, and the combined row at 8 / 8. It should re-run the check with an 8 mm flange weld and expect the ratio that the flange row promised. Further cases worth having are a passing joint with no new section, CJP flanges where only the web weld is offered, ribs that raise the stiffener welds as one entry, and an entered size already above the limit that stays put.

@@ -5,7 +5,8 @@
  * an apex splice it resolves those forces onto the vertical plate. It then runs EcpChecks for each
  * combination, and finally reorders and groups the kept checks and writes the summary lines.
  * EcpCheckForces runs the same checks on given forces, BoltAs supplies the bolt tensile area, and
- * PlateWeld01 checks the beam-to-plate welds as one weld group.
+ * PlateWeld01 checks the beam-to-plate welds as one weld group and, when they fail, lists the
+ * larger fillet sizes that would pass.
  */
 using SOLLAVIK.Frame3D.Analysis;
 using SOLLAVIK.Frame3D.Materials;
@@ -137,6 +138,8 @@
             d.Notes.Add("ECP 205-2001, Chapter 4 (§4-19-3): the stress of M and N on the whole contact area, f = N/A + M·y/I (A = B·h, I = B·h³/12), gives the force of each tension row (its strip of the plate down to the neutral axis); prying by the four-bolt T-stub (Eq. 4-29) is added; Case II (wind or earthquake) takes the allowable stresses × 1.2 and the slip γ of Case II.");
             d.Notes.Add(d.Apex ? "Not checked: the welds of the ribs to the beam flange. Both beams have the same end plate and stiffeners (bolts, thickness, ribs): the checks hold for each."
                 : "Not checked: the welds of the ribs to the beam flange, the column stiffener and doubler welds.");
+            if (d.Checks.Exists(k => k.Name == "Plate Weld" && k.Ratio > 1))
+                d.Notes.Add("The beam-to-plate welds are overstressed: the Plate Weld steps show whether larger fillets would pass, for the combination shown.");
         }
 
         /// <summary>
@@ -154,11 +157,105 @@
         }
 
         /// <summary>
+        /// The properties of a weld group: the throat area A, the area P_ of the welds parallel to the
+        /// shear, the centroid yc from the beam's mid-depth and I about that centroid.
+        /// </summary>
+        static void PlateWeldProps(List<(string G, double s, double l, bool P, double y, double f)> lines, out double A, out double P_, out double yc, out double I)
+        {
+            A = 0; P_ = 0; I = 0;
+            double ycA = 0;
+            // A is the total throat area and ycA its first moment about mid-depth; P_ sums only
+            // the parallel welds and is the area used in the shear check.
+            foreach (var ln in lines){ double a2 = ln.s*ln.l; A += a2; ycA += a2*ln.y; if (ln.P) P_ += ln.s*ln.l; }
+            // For a symmetric group yc is 0; ribs on one extension only move it toward that side.
+            yc = ycA / A;
+            // The parallel-axis term is added for every weld; only parallel welds, which run
+            // vertically, add their own s·l³/12, and horizontal welds are taken as lines.
+            foreach (var ln in lines){ double a2 = ln.s*ln.l; I += a2*(ln.y - yc)*(ln.y - yc) + (ln.P ? ln.s*ln.l*Math.Pow(ln.l, 2)/12.0 : 0); }
+        }
+
+        /// <summary>
+        /// The farthest fibre of a group on the tension side, measured from the centroid; vertical
+        /// welds reach l/2 beyond their centre. A group with no welds gives −∞.
+        /// </summary>
+        static double PlateWeldReach(List<(string G, double s, double l, bool P, double y, double f)> lines, string g, double yc, double dir)
+        {
+            double v = double.NegativeInfinity;
+            foreach (var ln in lines) if (ln.G == g) v = Math.Max(v, dir*(ln.y - yc) + (ln.P ? ln.l/2 : 0));
+            return v;
+        }
+
+        /// <summary>Whether some rib weld lies on the tension side (the sign of its y matches dir).</summary>
+        static bool PlateWeldRibIn(List<(string G, double s, double l, bool P, double y, double f)> lines, double dir)
+            => lines.Exists(w => w.G == "Rib" && Math.Sign(w.y) == (int)dir);
+
+        /// <summary>
+        /// The governing ratio of a weld group: tension and parallel shear against Fw, and the
+        /// combined stress against 1.1·Fw.
+        /// </summary>
+        static double PlateWeldRatio(List<(string G, double s, double l, bool P, double y, double f)> lines, double M, double V, double N, double dir, double wA)
+        {
+            PlateWeldProps(lines, out double A, out double P_, out double yc, out double I);
+            double ratio = Math.Max(0, (P_ > 0 ? V / P_ : 0) / wA), qMean = V / A;
+            foreach (string g in PlateWeldRibIn(lines, dir) ? new[] { "Flange", "Rib" } : new[] { "Flange" })
+            {
+                double f = Math.Max(0, N/A + M*PlateWeldReach(lines, g, yc, dir)/I);
+                ratio = Math.Max(ratio, Math.Max(f / wA, Math.Sqrt(f*f + qMean*qMean) / (1.1 * wA)));
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Steps for an overstressed weld group: each fillet size the user sets is raised alone, then
+        /// all of them together, 1 mm at a time until the group passes or the sizes reach the thinner
+        /// part joined.
+        /// </summary>
+        static void PlateWeldSizes(List<string> steps, List<(string G, double s, double l, bool P, double y, double f)> lines, BeamConnection P, ShapeData B, double M, double V, double N, double dir, double wA)
+        {
+            // A CJP weld has no size to raise; the ribs and the web stiffeners share one size.
+            var sizes = new List<(string Name, string[] G, double s, double max)>();
+            if (!P.FlangesCjp()) sizes.Add(("Flanges", new[] { "Flange" }, P.FlangeWeld, Math.Min(B.Tf, P.Thickness)));
+            if (P.WebWeldKind != WeldKind.CJP) sizes.Add(("Web", new[] { "Web" }, P.Weld, Math.Min(B.Tw, P.Thickness)));
+            if (lines.Exists(w => w.G == "Rib" || w.G == "Web stiffener"))
+                sizes.Add(("Stiffeners", new[] { "Rib", "Web stiffener" }, P.RibWeld, Math.Min(P.RibThickness, P.Thickness)));
+            steps.Add("# Larger Fillet Welds (for this combination)");
+            if (sizes.Count == 0) { steps.Add("  All the welds are CJP: there is no fillet size to raise"); return; }
+            steps.Add("  Sizes raised 1 mm at a time, no larger than the thinner part joined");
+            steps.Add("| Weld raised | s (mm) | s tried (mm) | Ratio | Result |");
+            var now = sizes.ConvertAll(z => z.s).ToArray();
+            // Only s changes with the size: the lengths and positions of the welds stay.
+            Func<double[], double> ratioAt = sz => PlateWeldRatio(lines.ConvertAll(w =>
+            {
+                int i = sizes.FindIndex(z => Array.IndexOf(z.G, w.G) >= 0);
+                if (i >= 0) w.s = sz[i];
+                return w;
+            }), M, V, N, dir, wA);
+            // only = the index of the one size raised, or −1 for all of them
+            Action<string, int> row = (name, only) =>
+            {
+                double[] s, next = now;
+                int k = 0;
+                do
+                {
+                    s = next; k++;
+                    next = now.Select((v, i) => only >= 0 && i != only ? v
+                        : Math.Max(v, Math.Min(Math.Floor(sizes[i].max), Math.Floor(v) + k))).ToArray();
+                } while (ratioAt(s) > 1 && !next.SequenceEqual(s));
+                Func<double[], string> text = a => only >= 0 ? Num(a[only], 4) : string.Join(" / ", a.Select(v => Num(v, 4)));
+                double q = ratioAt(s);
+                steps.Add($"| {name} | {text(now)} | {text(s)} | {Num(q, 3)} | {(q <= 1 ? "OK" : "not OK")} |");
+            };
+            for (int i = 0; i < sizes.Count; i++) row(sizes[i].Name, i);
+            if (sizes.Count > 1) row(string.Join(" / ", sizes.Select(z => z.Name)), -1);
+        }
+
+        /// <summary>
         /// The welds of the beam to the end plate as one weld group (flanges, web, flange ribs and web
         /// stiffeners): A = Σ s·L and I about its centroid, the tension f = N/A + M·y/I at the farthest
         /// weld on the tension side, the shear on the welds parallel to it and the combined stress
         /// against 1.1·Fw. Fw = 0.2·Fu (× 1.2 in Case II), or 0.7 × 0.4·Fu for the design-strength
-        /// method (Eqs. 9.7/9.8). All shown as calculation steps.
+        /// method (Eqs. 9.7/9.8). All shown as calculation steps; a ratio above 1 adds the larger
+        /// fillet sizes tried and whether they pass.
         /// </summary>
         static DesignCheck PlateWeld01(EcpCtx x, MomentLayout L, double M, double V, double N, bool topT, string applied, bool lrfd07 = false)
         {
@@ -198,21 +295,10 @@
                     foreach (double sg in new double[]{-1, 1}) foreach (double side in new double[]{-1, 1}) lines.Add(("Web stiffener", lr, laf, false, yi + side*ti/2, sg*(tw/2 + laf/2)));
                 }
             }
-            double A = 0, P_ = 0, ycA = 0;
-            // A is the total throat area and ycA its first moment about mid-depth; P_ sums only
-            // the parallel welds and is the area used in the shear check.
-            foreach (var ln in lines){ double a2 = ln.s*ln.l; A += a2; ycA += a2*ln.y; if (ln.P) P_ += ln.s*ln.l; }
-            // For a symmetric group yc is 0; ribs on one extension only move it toward that side.
-            double yc = ycA / A;
-            double I = 0;
-            // The parallel-axis term is added for every weld; only parallel welds, which run
-            // vertically, add their own s·l³/12, and horizontal welds are taken as lines.
-            foreach (var ln in lines){ double a2 = ln.s*ln.l; I += a2*(ln.y - yc)*(ln.y - yc) + (ln.P ? ln.s*ln.l*Math.Pow(ln.l, 2)/12.0 : 0); }
+            PlateWeldProps(lines, out double A, out double P_, out double yc, out double I);
             // ------- tension stress at a group (the top at its own top, the bottom at its own bottom)
             double dir = topT ? 1 : -1;
-            // The farthest fibre of a group on the tension side, measured from the centroid;
-            // vertical welds reach l/2 beyond their centre. A group with no welds gives −∞.
-            Func<string, double> yAt = g => { double v = double.NegativeInfinity; foreach (var ln in lines) if (ln.G == g) v = Math.Max(v, dir*(ln.y - yc) + (ln.P ? ln.l/2 : 0)); return v; };
+            Func<string, double> yAt = g => PlateWeldReach(lines, g, yc, dir);
             // Compression is clamped to zero, so a weld under net compression never governs.
             Func<double, double> tension = yy => Math.Max(0, N/A + M*yy/I);
             // ------- allowable weld stress
@@ -233,13 +319,12 @@
             steps.Add("  A = Σ s·L = " + Mm2(A) + (Math.Abs(yc) > 0.5 ? "; centroid y = " + Mm(yc) + " from the beam's mid-depth" : ""));
             steps.Add("  I = Σ A·y² = " + Num(I, 4) + " mm⁴");
             steps.Add(lrfd07 ? $"  Design strength: Fw = φ·0.4·Fu = 0.7 × 0.4·Fu = {Num(wA, 4)} MPa; combined 1.1·Fw = {Num(wA7, 4)} MPa (Eq. 9.7, 9.8, Fu of the plate)" : $"  Allowable: Fw = 0.2·Fu{incf} = {Num(wA, 4)} MPa; combined 1.1·Fw = {Num(wA7, 4)} MPa (§5.6.3.2, Fu of the plate)");
-            double ratio = 0;
-            // Each call also raises the running maximum ratio, so every ratio must be computed
-            // before the result line is written.
-            Func<double, double, double> r = (v, lim) => { ratio = Math.Max(ratio, v / lim); return v / lim; };
-            // Rib welds are checked only if some rib weld lies on the tension side (the sign of
-            // its y matches dir).
-            bool rIn = lines.Exists(w => w.G == "Rib" && Math.Sign(w.y) == (int)dir);
+            // The governing ratio comes from the function that also tries the larger sizes, so the
+            // two cannot disagree; r only gives the ratio written on each line.
+            double ratio = PlateWeldRatio(lines, M, V, N, dir, wA);
+            Func<double, double, double> r = (v, lim) => v / lim;
+            // Rib welds are checked only if some rib weld lies on the tension side.
+            bool rIn = PlateWeldRibIn(lines, dir);
             steps.Add("# Check Tension Stress");
             steps.Add("  f = N/A + M·y/I (the farthest point on the tension side, the " + (topT ? "top" : "bottom") + " flange)");
             foreach (string g in rIn ? new[] { "Flange", "Rib" } : new[] { "Flange" })
@@ -256,6 +341,8 @@
             foreach (string g in rIn ? new[] { "Flange", "Rib" } : new[] { "Flange" })
             { double tt = tension(yAt(g)), feq = Math.Sqrt(tt*tt + qMean*qMean);
                 steps.Add($"  {(g == "Flange" ? "Flange" : "Rib")}: f = {Num(tt, 4)} MPa; feq = {Num(feq, 4)} MPa; feq/(1.1·Fw) = {Num(r(feq, wA7), 3)}"); }
+            // Written before the ratio line, which stays the last step.
+            if (ratio > 1) PlateWeldSizes(steps, lines, P, B, M, V, N, dir, wA);
             steps.Add("# Ratio (Max = " + Num(ratio, 3) + ") → " + (ratio <= 1 ? "OK" : "not OK"));
             // The demand shown is the rib stress when tension-side ribs exist, otherwise the
             // flange stress; Ratio is the largest of all the step ratios.
